Saving a billing portfolio hands it to the data layer even when there is no portfolio, its code is blank or it belongs to no bank. Preparing a new portfolio without a bank fails with a bare null reference error. Both should fail early with a clear Portuguese message saying what is missing, so users can correct it. Portfolios marked as deleted must still save without a code or bank.

The save path runs `Prepare` on the item and passes the result straight to `_data.CarteiraCobranca.Save`, with nothing in between that looks at the content. A missing portfolio, a blank `Codigo` or an absent `Banco` therefore surfaces only as whatever the data layer does with it: probably a low-level error, or worse, a stored row that nobody can reach through its bank. `PrepareNew` has a similar weakness. Its own comment says `banco` must not be null because the ID is read right away, so a null there ends in a NullReferenceException that says nothing about the cause. The bank controller passes an item to that method and puts the result in its response, and that item probably comes from a request, so a null is conceivable.

I want the checks in the save path, after `Prepare` and before the data call. Putting them inside `Prepare` is tempting, but the bank controller also calls `Prepare` by itself and returns its result, so a half-filled portfolio that gets through there today would start failing. Wrapping the data call in a catch is the other option, but it would only relabel a failure after the fact and could not tell which field is wrong.

For null arguments I use ArgumentNullException, and for incomplete content ArgumentException. I leave the parameter name out of the latter, because the framework appends it to the message and these texts may well reach a user. The code is checked before the bank, so the bank message can always quote a usable code. A portfolio marked as deleted skips both content checks, since removing an incomplete one should not require completing it first. An empty Guid as the bank ID counts as no bank when saving. In `PrepareNew` I deliberately do not reject an empty bank ID, because a bank still being filled in may legitimately lack one, and that method saves nothing.

Take a portfolio that is not deleted, with `Codigo` "" and no `Banco`. Today it goes to the data layer as it is; afterwards saving stops with "Informe o código da carteira.". With `Codigo` "17" and still no `Banco`, today it also goes through, and afterwards the message is "A carteira '17' não está vinculada a um banco.". The same portfolio with a bank whose ID is filled reaches the data call exactly as before.

Tests should pin down each rejection with its exception type, and that the data layer is not called in those cases. They should also cover a `Codigo` of only spaces, a bank with an empty ID, a deleted portfolio without code or bank that still gets saved, and `PrepareNew` with a null bank. The comment on `PrepareNew` has to state the new exception instead of only the precondition. Any code that saves a portfolio directly without filling `Banco` would now be refused, so such callers still have to be checked.

@@ -62,10 +62,16 @@
 
         /// <summary>
         /// Returns the bank, not the new portfolio; the portfolio is the last element of
-        /// `banco.Carteiras`. `banco` must not be null because its ID is read right away.
+        /// `banco.Carteiras`.
         /// </summary>
+        /// <exception cref="ArgumentNullException">`banco` is null.</exception>
         public entities.Banco PrepareNew(entities.Banco banco)
         {
+            if (banco == null)
+            {
+                throw new ArgumentNullException("banco", "Informe o banco ao qual a nova carteira será vinculada.");
+            }
+
             var result = new entities.CarteiraCobranca()
             {
                 ID = Guid.NewGuid(),
@@ -123,6 +129,25 @@
         {
             item = this.Prepare(item);
 
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "Informe a carteira a ser salva.");
+            }
+
+            // A portfolio marked as deleted may be incomplete; any other needs a code and a bank.
+            if (item.Deleted != true)
+            {
+                if (string.IsNullOrWhiteSpace(item.Codigo))
+                {
+                    throw new ArgumentException("Informe o código da carteira.");
+                }
+
+                if (item.Banco == null || item.Banco.ID == Guid.Empty)
+                {
+                    throw new ArgumentException(string.Format("A carteira '{0}' não está vinculada a um banco.", item.Codigo));
+                }
+            }
+
             // Returns whatever entity the data layer hands back after saving, not necessarily the
             // instance passed in.
             item = this._data.CarteiraCobranca.Save(item);
